There is no way to sign out. Once a username is saved in preferences and a row sits in the local User table, every start loads that same user again, and the only way back is to reinstall or log in as someone else. Signing out should clear everything the sign-in paths keep: the API credentials, the local row, the stored username and the cached current user. Listeners should hear about it. The caller should be able to choose to get a fresh anonymous account straight away, as on a first start.

The class keeps the signed-in user in three places. The first is the "UserName" entry in preference storage. The second is the single row in the local SQLite User table. The third is the static `_currentUser` field behind `CurrentUser`. `CreateNewUser`, `UpdateUser` and `LoginUser` each fill all three. `InitUser` refreshes the row and the cache from the API, or falls back to the local row when there is no connection. Nothing ever empties them again. The `CurrentUser` getter reloads the row whenever a username is stored, and `InitUser` treats a stored username as "someone is signed in". So once any user exists, that user stays for good.

`LoginUser` also calls `api.Authorize` with the username and password, and those credentials stay on the shared `Api.Instance`. Today only `CreateNewUser` calls `api.ResetAuthorization`. The file already has a starting state that works, though. With no stored username, `InitUser` creates a new anonymous account through `CreateNewUser`, and the getter returns null. Signing out therefore does not need a new "signed out" mode. It only has to bring the three stores, plus the API authorization, back to what a first start looks like.

I am adding a static `LogoutUser` beside the other static entry points. It follows their shape: it takes a `PreferenceStorage` and `Api.Instance`, is async, and returns `Task<User>`. It resets the API authorization, empties the User table with `DeleteAll<User>()`, removes "UserName" from the store, and then assigns `User.CurrentUser = null`. Going through the private setter matters. The setter is the only thing that raises `UserChanged`, and its comment already says the new user may be null, so handlers get a null user and know nobody is signed in. Writing `_currentUser` directly would clear the cache without telling anyone.

The order inside the method is the subtle part. The setter raises `UserChanged` synchronously. If a handler reads `User.CurrentUser`, it goes through the getter. The getter sees a null field, checks whether "UserName" exists, and if so loads the row with `Get<User>`. If I cleared the cache first and the storage afterwards, a handler would reload the signed-out user in the middle of the sign-out. A sign-out that did not stick is worse than no sign-out. So the row and the stored name go first, and the null assignment comes last. By then the getter finds no username and returns null. Deleting the row also matters. If the name were gone but the row stayed, the table's single-row rule would be broken, though the next `Save` would probably fix that since every caller empties the table first.

The removal of "UserName" is guarded with `store.Exists`. `LoginUser` and `UpdateUser` call `store.Remove` without a guard, so `Remove` probably tolerates a missing key. But sign-out can be called when nothing is stored, for example twice in a row. The guard costs nothing and uses only `Exists` and `Remove` as the file already calls them. A second sign-out then just resets authorization again, empties an already empty table and raises `UserChanged` with null once more. That is harmless.

The option covers what most callers will want next. After signing out, the app still needs a user to talk to the API, and the existing path to one is `InitUser` with no stored username, which calls `CreateNewUser`. I take a `startAnonymousSession` flag, defaulting to false. When it is set, the method awaits `User.CreateNewUser()` and returns the new user. When it is not set, it returns null and leaves the next `InitUser` call to create the account. I reuse `CreateNewUser` instead of copying its steps, because it already does everything a first start does. It resets authorization, fetches the account, replaces the row, generates the temporary password and stores the username. Its extra `ResetAuthorization` call after mine is redundant but harmless.

With the flag set, `UserChanged` fires twice: once with null when the old user is dropped, then with the new anonymous user from `CreateNewUser`'s setter. I keep both. Listeners that track the current user should learn that the old user is gone even if account creation fails. If `CreateNewUser` throws, for example with no connection, the exception reaches the caller, and the app is left fully signed out rather than half signed in. The next `InitUser` tries again from that same clean state.

I considered a gentler sign-out that keeps the local row for offline use and forgets only the username. The row is only ever found by username, and every sign-in path empties the table before saving, so a kept row could never be read. It would only sit there until the next `DeleteAll`. I also considered leaving the API authorization alone. But `LoginUser` sets credentials that would otherwise keep authorizing requests after sign-out, and `CreateNewUser` already resets authorization for exactly that reason. So I reset it.

One thing stays as it is on purpose. `Save` switches `Locale.Instance` and resets the `ElectionStrings` instances when the user has a language. Signing out does not switch the locale back, because there is no earlier locale to return to. The app keeps speaking the signed-out user's language until a new user with a language is saved. That matches how a first-start account with an empty `Language` leaves the locale unchanged too.

Callers need some care. Some view models probably dereference `User.CurrentUser` directly, such as the one checking `User.CurrentUser.IsValidMember`. After a sign-out without the flag, that returns null until `InitUser` runs. With the flag, it returns null during the await. So callers should start the anonymous session or re-run `InitUser` before they reach such code. That is a caller concern, and I note it in the method's documentation.

Here is an example. A user has logged in as "anna" with Country "CH" and a zipcode, and the app restarts. Today `InitUser` finds "UserName" = "anna", fetches her from the API and keeps her. With no connection, it loads her row. There is no path that ends with nobody signed in. After `LogoutUser()`, the table is empty, "UserName" is gone, `UserChanged` has fired with null, and the call returns null. A later read of `User.CurrentUser` returns null, and the next `InitUser` takes the branch that creates a new account. After `LogoutUser(true)`, the same clearing happens, then `CreateNewUser` runs. The call returns a new user whose username is stored in place of "anna", and `UserChanged` has fired first with null and then with that user.

Several comments become incomplete and need mending. The file header lists the four methods that fill storage and should say how it is emptied. The getter's summary should say that the null-returning state is what sign-out leaves behind. The setter comment about a null user should name sign-out as the case. The `InitUser` summary should say that the "no stored username" branch is also the one taken after sign-out. The note in `LoginUser` about credentials should say how long they stay set.

A test should pin down several things. After `LogoutUser()`, `CurrentUser` is null, the User table has no rows, and "UserName" is absent. A `UserChanged` handler that reads `User.CurrentUser` during the event sees null, not the reloaded old user. Calling sign-out twice does not throw. With the flag, the returned user is the one now stored under "UserName", and the handler saw null before it saw that user. A following `InitUser` after a plain sign-out creates a new account instead of restoring the old one.

@@ -2,7 +2,9 @@
  * Keeps one signed-in user for the app: its username in preference storage under "UserName", its
  * record in the local SQLite User table, and a cached copy in a static field. InitUser,
  * CreateNewUser, UpdateUser and LoginUser each get the user from the API, empty the User table and
- * save the new record; the last three also write the username to preferences. Assigning
+ * save the new record; the last three also write the username to preferences. LogoutUser undoes
+ * all of that: it resets the API authorization, empties the User table, removes the stored username
+ * and clears the cached user, optionally starting a new anonymous account right away. Assigning
  * CurrentUser raises UserChanged. Instance members derive registration state, an age bracket and a
  * language from the stored fields.
  */
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// When nothing is cached and a username is stored, the getter loads the matching local
-        /// row; with no stored username it returns null.
+        /// row; with no stored username it returns null. That is also the state LogoutUser
+        /// leaves behind until a new user is set.
         /// </summary>
         public static User CurrentUser { get {
                 if (_currentUser == null)
@@ -39,7 +42,8 @@
                 }
                 return _currentUser;
             }
-            // Handlers get a null sender, and the new user may itself be null.
+            // Handlers get a null sender, and the new user may itself be null, as it is when
+            // LogoutUser signs the current user out.
             private set {
                 _currentUser = value;
                 if (UserChanged != null)
@@ -48,7 +52,8 @@
         }
 
         /// <summary>
-        /// Without a stored username a new account is created. With one, the user comes from the
+        /// Without a stored username, as on a first start or after LogoutUser, a new account is
+        /// created. With one, the user comes from the
         /// API. If the API reports no connection, the local row is used instead; if that lookup
         /// fails too, the API exception is rethrown.
         /// </summary>
@@ -137,7 +142,8 @@
             var store = new Ixsavik.Storage.PreferenceStorage ();
             var api = Api.Instance;
 
-            // Credentials are set on the API before the user is fetched with them.
+            // Credentials are set on the API before the user is fetched with them. They stay set
+            // until CreateNewUser or LogoutUser resets the authorization.
             api.Authorize (username, password);
             User.CurrentUser = await api.GetUser(username);
             SQLiteManager.SyncConnection.DeleteAll<User>();
@@ -146,6 +152,38 @@
             store.AddString ("UserName", User._currentUser.Username);
 
             return User.CurrentUser;
+        }
+
+        /// <summary>
+        /// Signs the current user out. The API authorization is reset, the local User table is
+        /// emptied, the stored username is removed and CurrentUser becomes null, which raises
+        /// UserChanged with a null user. With startAnonymousSession a new account is created right
+        /// away through CreateNewUser, as InitUser does on a first start, and returned; otherwise
+        /// null is returned and the next InitUser call creates one. Until then CurrentUser is
+        /// null, so callers must not dereference it.
+        /// </summary>
+        public static async Task<User> LogoutUser(bool startAnonymousSession = false)
+        {
+            var store = new Ixsavik.Storage.PreferenceStorage ();
+            var api = Api.Instance;
+
+            // Drops the credentials set by LoginUser so later requests are not made on behalf of
+            // the signed-out user.
+            api.ResetAuthorization ();
+
+            // The row and the stored name are removed before the cache is cleared: UserChanged
+            // handlers that read CurrentUser would otherwise reload the old row through the getter.
+            SQLiteManager.SyncConnection.DeleteAll<User>();
+            if (store.Exists ("UserName"))
+                store.Remove("UserName");
+            User.CurrentUser = null;
+
+            // If creating the new account fails, the exception propagates and the app stays fully
+            // signed out, so the next InitUser starts from the same clean state.
+            if (startAnonymousSession)
+                return await User.CreateNewUser();
+
+            return null;
         }
 
         public bool EmailIsInvalid {
